When an outbound order is closed with faulty lines in it, the prompt only says that faulty rows exist and asks whether to delete them before saving. It does not say which rows, or what is wrong with them, so the user must accept the loss blindly or cancel and hunt through the grid. The prompt should also name the rows that would go, by position and product name, and say what each one lacks. A long list should stay short but give the total. Which rows get deleted must not change.

The closing code takes a verdict string, and for "sure" it opens FrmD_提示选择 with one fixed sentence, 存在错误行，是否删除错误行后保存？. If the user confirms, DeleteDgvErrorRows runs and the order is saved. If the user declines, the close is cancelled and the form stays open. Neither outcome tells the user which rows the sentence is about.

That matters because the two answers have very different costs. Confirming removes rows from the grid, and the removal path only calls dgv_Main.Rows.Remove, so nothing at that point tells the user what has gone. A row with a product and a price but a forgotten quantity is treated just like a row holding only a stray number. Someone who wants to be careful has to decline, then scan the grid for empty cells by eye.

The information is already at hand. DeleteDgvErrorRows decides row by row whether 商品ID, 数量 or 售价 converts to an empty string, and removes the row on the first hit. It throws away the reason for the hit, though, and it only runs after the question has been answered. What I need is the same decision made before the dialog opens, in a form that keeps the reasons.

The obvious shortcut is to copy the three checks into a second loop that builds the text. I don't want that: the prompt would promise one set of rows and the deletion would apply its own, and the two could drift apart with the next change to the rule. The comment above DeleteDgvErrorRows already shows how easily that happens. It speaks of 货物编码, 门幅长度 and 显示数量, while the code tests 商品ID, 数量 and 售价. So I put the rule in one helper, GetMissingFields, which returns the names of the empty required cells joined by 、, or an empty string for a good row. The deletion removes a row when that result is not empty, the prompt prints the result, and I correct the comment at the same time.

The set of deleted rows stays as it is. Today a row goes if any of the three cells is empty, with continue preventing a second look at a removed row. With the helper a row also goes if any of the three is empty, and there is a single removal, so no continue is needed afterwards. The comparison is still Convert.ToString against an empty string, so null and DBNull count as empty and a cell holding only spaces still counts as filled. The loop keeps running backwards and keeps skipping the new row.

For the labels I keep a second array beside the column names. 数量 and 售价 read well as they are, but 商品ID is an internal identifier, and a user is better served by 商品. Taking HeaderText from the grid is the alternative, but an ID column is probably hidden and its header may never have been meant for reading. Two short parallel arrays in the required order are enough for three entries.

GetErrorRowsInfo walks the grid from top to bottom, skips the new row and builds one line per faulty row. Each line gives the position counted from 1, the 品名 in brackets when there is one, and then what is missing. The position is needed because a row without a product often has no name either. The name is needed because counting rows in a long grid is tedious. The numbers refer to the grid as it stands when the question is asked, and nothing is removed until the user confirms, so they still fit after declining.

Take a grid in which row 2 has a product named 棉布 but neither 数量 nor 售价, and row 4 has both of those but no product and no name. Today the dialog shows only the fixed sentence, and confirming removes both rows. With the change the same sentence is followed by 第2行（棉布）缺少数量、售价 and 第4行缺少商品 on lines of their own. Confirming still removes exactly rows 2 and 4.

A prompt can't grow without limit, so I list at most five rows and keep counting beyond that. With seven faulty rows the text has five row lines and then ……共7行错误. With exactly five it has five lines and no total, since nothing has been left out. The question stays first, ahead of the list, so that it remains readable if the dialog clips its text. I still have to check that FrmD_提示选择 has room for about seven lines. If it does not, the limit is one constant to lower.

The verdict itself comes from check_SoldalixInfo, whose rule is probably close to the one in the deletion but need not be identical. If it answers "sure" while no row fails the three checks, GetErrorRowsInfo returns an empty string and the dialog shows precisely the sentence it shows today. I don't invent a message for that case, because the prompt should only describe rows that the deletion will really take.

I also considered moving the cursor to the first faulty cell after a decline. Setting the current cell on a hidden column throws, and 商品ID is probably hidden, so that would need a fallback choice of column and goes further than the question asked here. The form is created through its parameterless constructor, both directly and by name, and that is untouched because I add only private members.

A test should pin the agreement between text and deletion. Fill a grid with good rows, one row for each missing field and one lacking two, then check that the rows named in the text are exactly those removed and that the missing names come in the order 商品, 数量, 售价. It should also cover five against six faulty rows for the total line, a row without 品名 showing no empty brackets, the new row never being listed, and a clean grid giving an empty text.

@@ -1,7 +1,8 @@
 /*
  * Handles closing of the outbound order edit form, plus row deletion, a recycle list and a
  * customer tooltip. On closing, check_SoldalixInfo's verdict decides whether the order is saved,
- * saved after pruning faulty rows, or deleted. The close is cancelled whenever the user declines a
+ * saved after pruning faulty rows, or deleted. The pruning prompt lists the faulty rows and what
+ * each of them lacks. The close is cancelled whenever the user declines a
  * prompt or saving returns an error message. Deleting a row through its button column puts the row
  * into _lst_回收项 and its 订单帐ID into deleted_帐. The recycle button then lists those rows in a
  * context menu, and after closing the user's column widths are saved.
@@ -20,6 +21,13 @@
 {
     public partial  class Frm_OutOrder_Edit : FrmBaseSizeFrame
     {
+        // Cells a row must have filled in to be kept, and the names shown to the user for them, in
+        // the same order.
+        private static readonly string[] _arr_必填列 = { "商品ID", "数量", "售价" };
+        private static readonly string[] _arr_必填列名称 = { "商品", "数量", "售价" };
+        // The closing prompt describes at most this many faulty rows, so that it stays readable.
+        private const int _错误行最多列出数 = 5;
+
         private void Frm_OutLib_Edit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Each early return lets the form close with no check or prompt: when there is no
@@ -61,7 +69,8 @@
             else if (str_check == "sure")
             {
                 FrmD_提示选择 f = new FrmD_提示选择();
-                f._strInfo = "存在错误行，是否删除错误行后保存？";
+                // The question comes first and the rows that would be deleted follow, one per line.
+                f._strInfo = "存在错误行，是否删除错误行后保存？" + GetErrorRowsInfo();
                 // Declining keeps the form open instead of closing without saving.
                 if (f.ShowDialog() != DialogResult.OK)
                 {
@@ -106,7 +115,7 @@
         }
 
 
-        //删除货物编码、门幅长度或显示数量为空的行
+        //删除商品、数量或售价为空的行，与关闭提示中列出的行一致
         private void DeleteDgvErrorRows()
         {
             // Walking backwards keeps removals from shifting rows not yet visited: with rows 0 to
@@ -116,21 +125,52 @@
                 DataGridViewRow dgv_r = dgv_Main.Rows[i];
                 if (dgv_r.IsNewRow)
                     continue;
-                // A row goes when 商品ID, 数量 or 售价 is empty; continue stops a removed row from being
-                // checked again.
-                if (Convert.ToString(dgv_r.Cells["商品ID"].Value) == "")
-                {
+                // A row goes when 商品ID, 数量 or 售价 is empty, the same rule the closing prompt uses.
+                if (GetMissingFields(dgv_r) != "")
                     dgv_Main.Rows.Remove(dgv_r);
-                    continue;
-                }
-                if (Convert.ToString(dgv_r.Cells["数量"].Value) == "")
-                {
-                    dgv_Main.Rows.Remove(dgv_r);
-                    continue;
-                }
-                if (Convert.ToString(dgv_r.Cells["售价"].Value) == "")
-                    dgv_Main.Rows.Remove(dgv_r);
-            }
+            }
+        }
+
+        //返回该行缺少的必填项名称，用顿号分隔；不缺少时返回空字符串
+        private string GetMissingFields(DataGridViewRow dgv_r)
+        {
+            string str = "";
+            for (int i = 0; i < _arr_必填列.Length; i++)
+            {
+                if (Convert.ToString(dgv_r.Cells[_arr_必填列[i]].Value) != "")
+                    continue;
+                if (str != "")
+                    str += "、";
+                str += _arr_必填列名称[i];
+            }
+            return str;
+        }
+
+        //列出错误行的行号、品名和缺少的内容；没有错误行时返回空字符串
+        private string GetErrorRowsInfo()
+        {
+            string str = "";
+            int count = 0;
+            foreach (DataGridViewRow dgv_r in dgv_Main.Rows)
+            {
+                if (dgv_r.IsNewRow)
+                    continue;
+                string str_missing = GetMissingFields(dgv_r);
+                if (str_missing == "")
+                    continue;
+                // Rows past the limit are still counted for the total below.
+                count++;
+                if (count > _错误行最多列出数)
+                    continue;
+                str += "\r\n第" + (dgv_r.Index + 1).ToString() + "行";
+                string str_品名 = Convert.ToString(dgv_r.Cells["品名"].Value);
+                if (str_品名 != "")
+                    str += "（" + str_品名 + "）";
+                str += "缺少" + str_missing;
+            }
+            if (count > _错误行最多列出数)
+                str += "\r\n……共" + count.ToString() + "行错误";
+            return str;
         }
 
         private void txt_顾客_MouseEnter(object sender, EventArgs e)
